The slots tests do not really check the second spin's prize. A spin that pays nothing within the frame cap reads as a prize of 0, and the wallet check after the paid spin holds whatever is paid. A silent spin should fail, and the prize should match the label.

NextPrize runs frames until Model_Wallet.instance.CashCoins moves away from before, capped at 300 frames, and returns the difference. When the coins never change, the loop simply ends and the helper returns 0. Nothing tells a caller that the cap was hit, so a stuck spin looks the same as a spin that paid nothing.

In SlotsBody this leaves the second spin untested. The test calls NextPrize(Model_Wallet.instance.CashCoins) right after the cost is taken, so before is 1000 + first - costToPlay. Then it asserts that the wallet equals 1000 + first - costToPlay + second. Since second is defined as the wallet minus that same value, the assert always holds. With first = 53, for example, the wallet after the cost is 1053 - costToPlay. If the spin never pays, second is 0 and the assert compares 1053 - costToPlay with itself and passes. The first spin is guarded by first > 0 and by the label check, but the second has no guard at all.

I could add "> 0" checks at each call site. The cleaner fix is for NextPrize itself to fail when the cap passes without a payout, because a spin that never pays is the same bug wherever it appears. That also covers PrizeBody's five spins. There a zero prize would already fail against the expected rule value, but now the failure message names the real cause. Prizes are positive, so the helper asserts that the coins rose rather than merely changed. A drop would be a debit, not a prize. The loop and its return value stay as they are, so every caller still gets the same difference when a prize arrives.

In SlotsBody I keep the original wallet assertion. I also hold the wallet after the cost in a local and pass it to NextPrize, and I add the checks the first spin already has: second > 0, and the reward label ending in "= " + second. The label probably shows each spin's prize the same way it showed the first one. The award counter check still uses first + second. If a prize is 0 or never arrives, the test now fails where it should.

@@ -304,14 +304,16 @@
 			Play.NoExceptions();
 		}
 
-		/// <summary>Runs frames until the coins change, at most a spin's length.</summary>
+		/// <summary>Runs frames until the coins change, at most a spin's length, and fails if no prize is paid.</summary>
 		static int NextPrize(int before)
 		{
-			// The loop is capped at 300 frames. If the coins never change, it returns 0.
+			// The loop is capped at 300 frames. A spin that pays nothing in that time fails here
+			// rather than reading as a prize of 0.
 			for (int i = 0; i < 300 && Model_Wallet.instance.CashCoins == before; i++)
 			{
 				Play.Seconds(Engine.FrameTime);
 			}
+			Assert.True(Model_Wallet.instance.CashCoins > before, "no prize paid within 300 frames");
 			return Model_Wallet.instance.CashCoins - before;
 		}
 
@@ -336,8 +338,13 @@
 
 			Assert.StartsWith("clicked", Panels.Click("ViewPanel_Slots.buttonPlay"));
 			// Play takes costToPlay as soon as it is clicked, before the next prize is paid.
-			Assert.Equal(1000 + first - slots.costToPlay, Model_Wallet.instance.CashCoins);
-			int second = NextPrize(Model_Wallet.instance.CashCoins);
+			int afterCost = Model_Wallet.instance.CashCoins;
+			Assert.Equal(1000 + first - slots.costToPlay, afterCost);
+			int second = NextPrize(afterCost);
+			// The second prize must be paid and shown like the first, on top of the wallet left
+			// after the cost.
+			Assert.True(second > 0);
+			Assert.EndsWith("= " + second, slots.labelReward.text);
 			Assert.Equal(1000 + first - slots.costToPlay + second, Model_Wallet.instance.CashCoins);
 			// CoinTiersDone starts the counter at 2000000. Only prizes add to it, not the spin's
 			// cost.
